The day-work machinery price table can hold rows from several machinery groups, but they run together and only one grand total closes the table. A reader who wants the cost of one group has to add up its amounts by hand. Let the caller ask for a subtotal under each group. When only one group has rows, leave the subtotal out, since it would just repeat the total. Groups without rows get none either. Reports produced through the existing call must stay exactly as they are, and the grand total must not change in any case.

The table body comes from nested loops. Under each child of Node_node whose Lb is "4", every Jrg/JrgBt element whose Lb is "3" contributes its detail rows, and each row's Hj amount goes into the single accumulator zjj. When the loops finish, a "合计" label spanning five columns and one amount cell close the table. Nothing marks where one group ends and the next begins, and no per-group figure is kept, so once the loops are done the information is gone.

That matters as soon as the document carries more than one qualifying group. The reader sees one continuous list and one sum. The code knows the boundary at the moment it enters each JrgBt element, so this is the natural place to produce the missing figure, and nothing new has to be read from the XML.

I make this something the caller asks for, not a new default. The table is part of a priced document, and extra rows in it would change output that people may already compare or submit. So the two-argument WriteJrgjx keeps its signature and forwards to a three-argument overload with false. I prefer an overload to an optional parameter because the existing method then stays exactly as callers know it, including for anything that binds to it by its parameter list.

The less obvious decision is when to write the subtotal. Writing it straight after each group's rows is simplest, but a document with a single group would then show "小计" and "合计" one above the other with the same amount. To avoid that I need to know whether another group follows. A counting pass beforehand would work, but it would repeat both Lb conditions and the Jrg/JrgBt path, and the two traversals could drift apart later.

Instead I delay the row. On entering a group that has children, the code first writes the subtotal of the previous one, if there was one, then resets xj and increments groupCount. After the loops, the last group's subtotal is written only if groupCount is above one. The row still lands directly beneath the group it belongs to, because nothing is written between the end of one group's rows and the start of the next group's.

Groups without children must not disturb this. If an empty JrgBt sat between two filled ones and I counted it, the code would write a zero subtotal with no rows above it, or would treat a single real group as two. The HasChildNodes test guards the whole step, so an empty group neither flushes, resets nor counts. The detail loop simply does nothing for it, as it does now.

The cell order needs care. Cells go through pdfGenerate in sequence, and each detail element has to fill exactly one cell per header column. A subtotal therefore has to fill a complete row too, and the total already shows how: a label over five columns plus one right-aligned amount. I move those two calls into AddSumRow and use it for both kinds of row, so they cannot diverge in shape or rounding. The comment on spanning and rounding moves there with them. I leave the font alone, so subtotals take the same weight as the rows around them.

Rounding is the one place where the new figures can surprise someone. Take two groups with one item each, Hj "10.005" and "20.005". Today zjj reaches 30.010, and rounding away from zero to two places passes 30.01 to ConvertJE for the only closing row. With subtotals requested, the first group gives 10.01 and the second 20.01, while the total is still 30.01. Added by hand, the printed subtotals come to 30.02.

I accept that difference and state it in the doc comment. Building the total from the rounded subtotals would make the column add up, but the grand total would then depend on a presentation option, and the same document could show two different prices. Keeping zjj as the sum of the raw amounts means the flag can only add rows and never alters the total. The hj local holds the converted value, so both accumulators get the same number from a single conversion.

The second case is a single group with one item whose Hj is "12.345". The present lines give one closing row of 12.35. The new lines give the same single row with or without the flag, because groupCount ends at one and the subtotal is skipped. An empty Hj still counts as zero in both sums, and other non-numeric text still makes Convert.ToDecimal throw at the same point as before.

Groups may also sit under different children of Node_node, since the outer loop visits each child whose Lb qualifies. The counters live outside all the loops, so two groups under two separate parents are still treated as two groups and each gets its own subtotal. I think that is right, because the table itself does not separate those parents either. Whether real documents ever spread the groups that way is something I would still check.

A test should pin the cell sequence, not just the sums. For two filled groups with the flag on, it should expect the first group's cells, "小计" with its amount, the second group's cells, "小计" again, then "合计". It should also cover an empty group placed between two filled ones, a single filled group with the flag on, and the two-argument call on a document with several groups, which must produce no "小计" at all. The 10.005 and 20.005 pair is worth keeping as the rounding case.

@@ -3,7 +3,9 @@
  * title, the project name and code, then a six-column table of items and their total. TableHeader
  * sets a bold font and writes the header row. WriteJrgjx then walks the children of Dwgcxx/QdXm,
  * writes one row per detail element under the qualifying JrgBt groups, sums their Hj amounts and
- * appends a total row. Fonts and cells are written through pdfGenerate rather than to the table
+ * appends a total row. When the caller asks for it and more than one group has rows, each of
+ * those groups also ends with a subtotal row.
+ * Fonts and cells are written through pdfGenerate rather than to the table
  * object, so the order of SetFont and AddToCell2 calls decides both styling and column placement.
  */
 using System;
@@ -39,7 +41,33 @@
             return headerTable;
         }
 
+        /// <summary>
+        /// Writes one closing row, used for both the subtotals and the total. The label spans five
+        /// columns so that it and the amount cell together fill one six-column row. Rounding away
+        /// from zero turns a sum of 12.345 into 12.35, where the default banker's rounding would
+        /// give 12.34.
+        /// </summary>
+        static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            pdfGenerate.AddToCell2(label,1,5);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+        }
+
+        /// <summary>
+        /// Writes the section with the total row only, without subtotals.
+        /// </summary>
         public static void WriteJrgjx(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteJrgjx(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section. With showSubtotal set, each JrgBt group that has rows is followed by
+        /// a subtotal row, unless it is the only such group. Every subtotal is rounded on its own
+        /// and the total is taken from the raw amounts, so the printed subtotals can differ from
+        /// the total in the last digit.
+        /// </summary>
+        public static void WriteJrgjx(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showSubtotal)
         {
             Section section = pdfGenerate.CreateSection("计日工施工机械单价表", 1, globalCache.chap);
             //基本信息
@@ -63,6 +91,10 @@
             XmlNode Node_node = globalCache.doc_temp.SelectSingleNode("Dwgcxx/QdXm");
 
             decimal zjj = 0;
+            // xj is the sum of the latest group with rows and groupCount the number of such groups
+            // so far. Both serve only the subtotal rows.
+            decimal xj = 0;
+            int groupCount = 0;
             foreach (XmlNode btnode in Node_node.ChildNodes)
             {
                 XmlElement node_qdbt = (XmlElement)btnode;
@@ -72,6 +104,18 @@
                     {
                         if (node_Jrgbt.GetAttribute("Lb") == "3")
                         {
+                            // The subtotal of a group is held back until another group with rows
+                            // turns up, so that a single group does not get one.
+                            if (node_Jrgbt.HasChildNodes)
+                            {
+                                if (showSubtotal && groupCount > 0)
+                                {
+                                    AddSumRow(pdfGenerate, "小计", xj);
+                                }
+                                xj = 0;
+                                groupCount++;
+                            }
+
                             // Each detail element writes exactly six cells, one per header column;
                             // dropping or adding a call would shift every later cell into the
                             // wrong column.
@@ -83,9 +127,11 @@
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_Jrgmx.GetAttribute("Sl")), 1, 1);
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_Jrgmx.GetAttribute("Dj")), 1, 1);
                                 // An empty Hj counts as 0. Any other non-numeric text makes
-                                // Convert.ToDecimal throw and stops the report. The sum uses the
+                                // Convert.ToDecimal throw and stops the report. Both sums use the
                                 // raw attribute, not the formatted text shown in the cell.
-                                zjj += Convert.ToDecimal(node_Jrgmx.GetAttribute("Hj") == "" ? "0" : node_Jrgmx.GetAttribute("Hj"));
+                                decimal hj = Convert.ToDecimal(node_Jrgmx.GetAttribute("Hj") == "" ? "0" : node_Jrgmx.GetAttribute("Hj"));
+                                zjj += hj;
+                                xj += hj;
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(node_Jrgmx.GetAttribute("Hj")), 1, 1);
                             }
 
@@ -93,11 +139,12 @@
                     }
                 }
             }
-            // The label spans five columns so that it and the amount cell together fill one
-            // six-column row. Rounding away from zero turns a sum of 12.345 into 12.35, where the
-            // default banker's rounding would give 12.34.
-            pdfGenerate.AddToCell2("合计",1,5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zjj, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+            // The last group has no successor to write its subtotal, so it is written here.
+            if (showSubtotal && groupCount > 1)
+            {
+                AddSumRow(pdfGenerate, "小计", xj);
+            }
+            AddSumRow(pdfGenerate, "合计", zjj);
 
             // The table is attached only after every row is written. The section then ends with a
             // page break.
